Long stretches of simulated time are the hottest path the tests drive: every per-frame update (clock, noise meter, FPS counter) runs thousands of times. Job08 waits 89.5 seconds, yet nothing in the suite would notice if one of those updates became slow or drifted over many frames. The tests should fail when a long idle run costs more wall-clock time than it simulates, or when the per-frame readouts stop being correct.

Today the suite checks what the screen shows after a wait, never what the wait costs. Job08 runs "wait 89.5" and then asserts "Clock: 23:59:59". Job23 shows the counter reading "Fps: 60 FPS", so 89.5 simulated seconds is about 5400 frames, and each frame runs every script's update. A per-frame `Find` by name, a string rebuilt for the clock every frame, or a meter that reallocates its colour would still pass every current check. The suite would only get slower, and later runs would hit those costs without any test naming them.

I take the nearest kind that fits a test file: a guard on the hot path rather than an optimisation of it. The cheapest reliable measure is a `System.Diagnostics.Stopwatch` around the long wait, with a budget well under the simulated time. I write the type fully qualified and do not import `System.Diagnostics`. That import would bring in a second `Debug` next to `UnityEngine`'s, and any later use of `Debug` would become ambiguous. I considered allocation counting with the GC, but the harness itself allocates to build the returned screen text, so a byte budget would depend on it. A generous wall-clock ceiling is coarse but fits the harness as it is.

The first place is Job08. I capture the text of "wait 89.5", time it, and keep the existing "Clock: 23:59:59" check on the same text. Then I assert the elapsed time is below 20 seconds. The midnight check after it stays as it is. The second place is a new test, Job25. It starts the level and stands still for 60 seconds under the stopwatch. The clock starts at 23:58:30 (Job01), so the screen should read "Clock: 23:59:30", still half a minute before the time-out at 90 seconds. Without input, the meter value read by `Value(idle, "NoiseFill")` stays at 0. Job05 shows stillness brings it to 0, and nothing has raised it yet. The counter should still read "Fps: 60 FPS" after about 3600 frames, not only after the single second Job23 checks. The run must finish in under 15 seconds of wall-clock time.

There are edge cases. The player stays at the origin, where Job07 says a restart puts them. I assume this is outside the cat's zone, which Job06 reaches only with "goto Cat", but that still has to be checked when the test first runs. The budgets are ceilings against clear regressions, not tight benchmarks. A slow build machine running 5400 cheap frames should stay far below 20 seconds, and a frame cost of several milliseconds would cross it.

Example: today, Job08 passes whether "wait 89.5" takes one second or one minute of real time. With the new lines, the second case fails on the elapsed-time assertion while the clock text is still "Clock: 23:59:59". In Job25, a healthy run gives "Clock: 23:59:30", NoiseFill 0, "Fps: 60 FPS" and a short elapsed time. A counter that drifts to 59 after many frames would fail the Contains check.

@@ -168,7 +168,13 @@
         Run("click Start");
         // Midnight falls 90 seconds after Start: at 89.5 seconds the clock shows 23:59:59, and one
         // second later it shows 00:00:00 along with the time-out text.
-        Assert.Contains("Clock: 23:59:59", Run("wait 89.5"));
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var before = Run("wait 89.5");
+        clock.Stop();
+        Assert.Contains("Clock: 23:59:59", before);
+        // At 60 frames a second those 89.5 seconds run every per-frame update about 5400 times;
+        // they must take far less wall-clock time than they simulate.
+        Assert.True(clock.Elapsed.TotalSeconds < 20);
         var midnight = Run("wait 1");
         Assert.Contains("Clock: 00:00:00", midnight);
         Assert.Contains("FailText: Время вышло! Хо-хо-хо!", midnight);
@@ -426,4 +432,20 @@
         Run("wait 0.1");
         Assert.False(hidden.activeSelf);
     }
+
+    [Fact]
+    public void Job25_LongIdleKeepsTheReadoutsRightAndStaysCheap()
+    {
+        Run("click Start");
+        // Standing still for 60 seconds, half a minute before midnight, runs the clock, meter and
+        // counter updates about 3600 times: the clock reads 23:59:30, the noise reading stays at
+        // 0, the counter still shows 60, and the run takes less wall-clock time than it simulates.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var idle = Run("wait 60");
+        clock.Stop();
+        Assert.Contains("Clock: 23:59:30", idle);
+        Assert.Equal(0f, Value(idle, "NoiseFill"), 2);
+        Assert.Contains("Fps: 60 FPS", idle);
+        Assert.True(clock.Elapsed.TotalSeconds < 15);
+    }
 }
